The handling of a race registration reply has grown into one long routine. It steps through the payload by hand, and it repeats the rule for when a jockey name may be looked up in two refusals. The success path leaves that rule out, so a jockey ID past the end of the name list raises an error after the registration is stored, and the player gets neither confirmation nor start reminder. Rework it so accepted replies are handled on their own and shared rules exist once. On success, a jockey ID of zero or below, or past the list, should show a blank name, as refusals do. Everything else should stay as it is.

Result_RaceRegister runs when the connect type is R01 and gets the reply as one string. By the time it branches it has a status code and a payload, and each branch does all its own work in place: unpacking fields, changing shared state, choosing a message. The success branch does most, since it also stores the registration, logs an event and schedules a notification. I want that branch to stand on its own, and the small rules that several branches share to exist once.

The first shared rule is how a payload field is consumed. Every read is a call to PubF.ArrayNum with lIndex followed by a separate lIndex++. That pair occurs for the refusal code, once each for codes 23 and 24, twice for code 25 and six times on success. Forgetting one increment would put a value in the wrong counter without any error, because the fields are told apart only by position.

The second shared rule is the jockey name. Refusals 2 and 3 both check that the stored jockey ID is above 0 and below the length of JockeyF.gJOCName before indexing, and otherwise leave the name blank. The two conditions differ only in which horse they look at. The success branch does no such check: it indexes gJOCName directly with RaceListF.gSelectJockeyID inside the call that builds the Register_Success text.

That omission is the real defect, and its position makes it worse. By the time the success message is built, the credits, coupons, action values and daily counters are updated, the horse's registration arrays are filled and the flag that closes the jockey selector is set. An exception there leaves the registration recorded locally, while the message, the event log and the reminder never happen.

Suppose gJOCName holds 12 names and the selected jockey ID is 12. Today the ID is stored in gHORRegisterJOC_ID, then gJOCName[12] is evaluated, which is one past the last valid index, and the routine stops with an exception. With the rule applied, 12 < 12 is false, the name is empty, the confirmation appears with a blank jockey and control goes on to the event log and the reminder. With ID 4 the lookup returns gJOCName[4] both before and after, so an ordinary registration reads the same.

ID 0 deserves its own mention. At present the success branch would show whatever sits in slot 0, while the refusals treat 0 as having no name. Sharing the rule means success shows a blank there too. That is a small visible difference, but the lower bound in the refusals suggests that 0 is probably not a real jockey, and two readings of the same ID within one reply handler would be hard to defend. A negative ID, which would throw today, also becomes a blank name.

I could have put a second copy of the bounds check into the success branch. That would cure the exception, but it would leave three copies of a condition that already went missing once. A lookup that takes the horse number suits all three callers, because the success path has already written the selected jockey ID into gHORRegisterJOC_ID for that horse before the message is built. It can therefore read the ID back exactly as the refusals do. This does make the order matter: the ID has to be stored before the message is composed, and I keep it that way with a comment saying so.

For the payload I use a helper that reads PubF.gArr at the current index and advances it through a ref parameter. Keeping the position in a static field would make the calls shorter, but it would add shared mutable state to a routine that already leans on plenty of it. The ref also leaves lIndex a real local, which the refusal side needs because it passes it on to ChangeHorseInfo. After the refusal code is read it must be 1, and it still is.

The helper returns a double. The refusal code is already held in one, and the other reads cast the ArrayNum result to long or int themselves, so keeping those casts at the point of use keeps the conversions where they are. A code 25 payload carrying 25, 3 and 7 gives an lErrorType of 25, then gActionCount 3 and gActionRacNo 7, with lIndex ending at 3 in both versions. What ArrayNum does with a payload that is too short is its own affair, and I leave it alone.

The accepted path moves into its own method, which takes the payload and keeps the same sequence: counters first, then the registration arrays, the selector flag, the message, the event log and the reminder. The race group still has to be worked out after the race count is stored, because it is computed from that stored value, so the comment explaining this travels with it. I read MainScrF.gSelectHorseNo once at the top, so every array is written for the same horse. Nothing in those lines assigns the selection, so I expect no different result from that.

The reminder becomes a separate method because it has its own condition and its own text. It still compares DateTime.Now with the start time for the selected group and race number, and it still schedules only when the gap is greater than zero. A race starting in 90 seconds gets a notification 90 seconds ahead, and a gap of 0 or -5 gets none. The notice text and the debug line stay as they are.

Horse names go through the same coercion to string wherever this routine puts one into a message: refusals 2 and 3, the confirmation and the notice. A one-line lookup removes that noise and makes it plain which horse is meant. That matters for code 3, which finds its horse through RaceF.CheckUserRegister and not through the current selection. That difference is deliberate and has to survive.

Result_RaceRegister itself keeps its name, its signature and the way it chooses a branch, so the place that dispatches R01 replies needs nothing. The new methods can be private since only this routine has use for them. With the lookup moved out, the local lJockeyName has no purpose and goes, while lHorseNo stays for code 3. The order of the payload fields and the message keys stay fixed, because the server and the text table probably depend on them.

A test should feed a success payload of six distinct numbers, say 5000, 2, 40, 6, 1 and 3, and check that they land in credits, coupons, action count, action race number and daily counters 26 and 27 in that order. It should then repeat a success with the jockey ID at 0, at the last valid index and at the length of the name list. The first and third should give a blank name, the middle one the real name, and all three should reach the reminder when the race is still ahead. Refusals 2 and 3 are worth one case each with different horses, so that the shared lookup is shown to use the horse it is given.

@@ -19,7 +19,6 @@
 		string lCode = string.Empty;
 		int lIndex = 0;
 		int lHorseNo = 0;
-		string lJockeyName = string.Empty;
 		// gGDArr[0] is the status code and gGDArr[1] is the payload, and both are read before the
 		// branches below, so an empty code selects the success branch.
 		PubF.gGDArr = PubF.getData(lData, PubF.gSep);
@@ -34,8 +33,7 @@
 			lIndex = 0;
 			// The first payload field is the refusal code. Any fields after it are read in order
 			// from index lIndex.
-			double lErrorType = PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
+			double lErrorType = RaceRegister_NextNum(ref lIndex);
 			if (lErrorType == 22.0)
 			{
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_RaceNotReady"), 1);
@@ -44,22 +42,18 @@
 			{
 				// Codes 23, 24 and 25 also refresh the user's stored credit, coupon or action
 				// values from the payload before reporting.
-				PubF.gCredits = (long)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
+				PubF.gCredits = (long)RaceRegister_NextNum(ref lIndex);
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("User_NoCredits", PubF.CStr(PubF.gCredits)), 1);
 			}
 			else if (lErrorType == 24.0)
 			{
-				PubF.gUserJockeyCoupon = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
+				PubF.gUserJockeyCoupon = (int)RaceRegister_NextNum(ref lIndex);
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("User_NoJockeyCoupon"), 1);
 			}
 			else if (lErrorType == 25.0)
 			{
-				PubF.gActionCount = (long)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
-				PubF.gActionRacNo = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
+				PubF.gActionCount = (long)RaceRegister_NextNum(ref lIndex);
+				PubF.gActionRacNo = (int)RaceRegister_NextNum(ref lIndex);
 				RecoverAPF.Start_RecoverAP();
 			}
 			else if (lErrorType == 27.0)
@@ -77,25 +71,14 @@
 			else if (lErrorType == 2.0)
 			{
 				ChangeHorseInfo(lIndex, lAdd: false, MainScrF.gSelectHorseNo);
-				// The jockey name is read only when the stored ID is above 0 and below the length
-				// of gJOCName; otherwise lJockeyName stays empty and the message shows a blank
-				// name.
-				if (PubF.ObjVal(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo]) > 0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo]) < Extensions.get_length(JockeyF.gJOCName))
-				{
-					lJockeyName = JockeyF.gJOCName[RuntimeServices.UnboxInt32(PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo])];
-				}
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Message2", (string)RuntimeServices.Coerce(PubF.gHORName[MainScrF.gSelectHorseNo], typeof(string)), lJockeyName), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Message2", RaceRegister_HorseName(MainScrF.gSelectHorseNo), RaceRegister_JockeyName(MainScrF.gSelectHorseNo)), 1);
 			}
 			else if (lErrorType == 3.0)
 			{
 				// Unlike the other branches, code 3 looks up the horse from the selected race
 				// count and race number instead of using gSelectHorseNo.
 				lHorseNo = RaceF.CheckUserRegister(RaceListF.gSelectRacCount, RaceListF.gSelectRacNo);
-				if (PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) > 0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) < Extensions.get_length(JockeyF.gJOCName))
-				{
-					lJockeyName = JockeyF.gJOCName[RuntimeServices.UnboxInt32(PubF.gHORRegisterJOC_ID[lHorseNo])];
-				}
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Message3", (string)RuntimeServices.Coerce(PubF.gHORName[lHorseNo], typeof(string)), lJockeyName), 1);
+				MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Message3", RaceRegister_HorseName(lHorseNo), RaceRegister_JockeyName(lHorseNo)), 1);
 			}
 			else if ((lErrorType >= 4.0 && lErrorType <= 11.0) || (lErrorType >= 16.0 && lErrorType <= 25.0))
 			{
@@ -131,41 +114,7 @@
 		}
 		else if (lCode == string.Empty)
 		{
-			// The success payload is positional: credits, jockey coupons, action count, action
-			// race number, then daily event counters 26 and 27.
-			PubF.gArr = PubF.getData2(lData, PubF.gSep);
-			lIndex = 0;
-			PubF.gCredits = (long)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gUserJockeyCoupon = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gActionCount = (long)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gActionRacNo = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gDailyEventsCount[26] = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gDailyEventsCount[27] = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-			lIndex++;
-			PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = RaceListF.gSelectRacCount;
-			// The group is computed from the race count just stored on the line above, so these
-			// two assignments must stay in this order.
-			PubF.gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(RuntimeServices.UnboxInt64(PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
-			PubF.gHORRegisterMonth[MainScrF.gSelectHorseNo] = 1;
-			PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = RaceListF.gSelectRacNo;
-			PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = RaceListF.gSelectJockeyID;
-			SelectJockeyF.gCloseSelectJockey = true;
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Success", (string)RuntimeServices.Coerce(PubF.gHORName[MainScrF.gSelectHorseNo], typeof(string)), JockeyF.gJOCName[RaceListF.gSelectJockeyID]), 1);
-			FlurryF.Flurry_logEvent("Join online match");
-			// The notification is scheduled only when the race starts in the future; a zero or
-			// negative gap skips it.
-			long lSecondsToStart = PubF.DateBetweenToSecond(DateTime.Now, RaceF.gRaceStartTime[RaceListF.gSelectGroup, RaceListF.gSelectRacNo]);
-			if (lSecondsToStart > 0)
-			{
-				string msg = TxtF.getMsg("Register_Notice", (string)RuntimeServices.Coerce(PubF.gHORName[MainScrF.gSelectHorseNo], typeof(string)));
-				EtceteraF.ScheduleNotification(lSecondsToStart, LangF.gFBDspName, msg);
-				UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("RaceF.gRaceStartTime[z]=", lSecondsToStart.ToString()), "/"), msg));
-			}
+			RaceRegister_Accepted(lData);
 		}
 	}
 
@@ -197,4 +146,70 @@
 		empty = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("R02C", PubF.gSep), PubF.EncodeStr(empty)), PubF.gInd);
 		NetF.NetConnect(gServerIP, gRaceCurPort, empty, 30);
 	}
+
+	// Applies an accepted registration to the selected horse, then tells the player about it.
+	private static void RaceRegister_Accepted(string lData)
+	{
+		int lIndex = 0;
+		int lHorseNo = MainScrF.gSelectHorseNo;
+		// The success payload is positional: credits, jockey coupons, action count, action
+		// race number, then daily event counters 26 and 27.
+		PubF.gArr = PubF.getData2(lData, PubF.gSep);
+		PubF.gCredits = (long)RaceRegister_NextNum(ref lIndex);
+		PubF.gUserJockeyCoupon = (int)RaceRegister_NextNum(ref lIndex);
+		PubF.gActionCount = (long)RaceRegister_NextNum(ref lIndex);
+		PubF.gActionRacNo = (int)RaceRegister_NextNum(ref lIndex);
+		PubF.gDailyEventsCount[26] = (int)RaceRegister_NextNum(ref lIndex);
+		PubF.gDailyEventsCount[27] = (int)RaceRegister_NextNum(ref lIndex);
+		PubF.gHORRegisterRaceCount[lHorseNo] = RaceListF.gSelectRacCount;
+		// The group is computed from the race count just stored on the line above, so these
+		// two assignments must stay in this order.
+		PubF.gHORRegisterGroup[lHorseNo] = RaceF.CheckGroupFromRacCount(RuntimeServices.UnboxInt64(PubF.gHORRegisterRaceCount[lHorseNo]));
+		PubF.gHORRegisterMonth[lHorseNo] = 1;
+		PubF.gHORRegisterRaceNo[lHorseNo] = RaceListF.gSelectRacNo;
+		// The message below reads the jockey back from this array, so the ID is stored first.
+		PubF.gHORRegisterJOC_ID[lHorseNo] = RaceListF.gSelectJockeyID;
+		SelectJockeyF.gCloseSelectJockey = true;
+		MsgBoxF.Start_MsgBox(TxtF.getMsg("Register_Success", RaceRegister_HorseName(lHorseNo), RaceRegister_JockeyName(lHorseNo)), 1);
+		FlurryF.Flurry_logEvent("Join online match");
+		RaceRegister_Notice(lHorseNo);
+	}
+
+	// Schedules the start-time notification for the selected race.
+	private static void RaceRegister_Notice(int lHorseNo)
+	{
+		// The notification is scheduled only when the race starts in the future; a zero or
+		// negative gap skips it.
+		long lSecondsToStart = PubF.DateBetweenToSecond(DateTime.Now, RaceF.gRaceStartTime[RaceListF.gSelectGroup, RaceListF.gSelectRacNo]);
+		if (lSecondsToStart > 0)
+		{
+			string msg = TxtF.getMsg("Register_Notice", RaceRegister_HorseName(lHorseNo));
+			EtceteraF.ScheduleNotification(lSecondsToStart, LangF.gFBDspName, msg);
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("RaceF.gRaceStartTime[z]=", lSecondsToStart.ToString()), "/"), msg));
+		}
+	}
+
+	// Reads the payload field at lIndex from PubF.gArr and moves lIndex on to the next one.
+	private static double RaceRegister_NextNum(ref int lIndex)
+	{
+		double lValue = PubF.ArrayNum(PubF.gArr, lIndex);
+		lIndex++;
+		return lValue;
+	}
+
+	private static string RaceRegister_HorseName(int lHorseNo)
+	{
+		return (string)RuntimeServices.Coerce(PubF.gHORName[lHorseNo], typeof(string));
+	}
+
+	private static string RaceRegister_JockeyName(int lHorseNo)
+	{
+		// The jockey name is read only when the stored ID is above 0 and below the length of
+		// gJOCName; otherwise the result is empty and the message shows a blank name.
+		if (PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) > 0 && PubF.ObjVal(PubF.gHORRegisterJOC_ID[lHorseNo]) < Extensions.get_length(JockeyF.gJOCName))
+		{
+			return JockeyF.gJOCName[RuntimeServices.UnboxInt32(PubF.gHORRegisterJOC_ID[lHorseNo])];
+		}
+		return string.Empty;
+	}
 }
